Typed text is only checked for fit on the starting layout. Layouts 1 and 4 switch the rainbow plate to their own font and fit the rows again, but the layout test checks that refit only with the default captions. Nothing proves that a long caption typed before or after moving to those layouts still fits its box and is drawn. That is the case most likely to go wrong when someone prints a custom plate. Please cover it, and make every fit check in the editor tests prove the same two things: the text fits, and some of it is painted.

The editor tests check whether a label's text fits its box in two places. TypingAnInputFillsEveryPlateAndFitsTheLabel types "CAPIENZA MASSIMA PERSONE" into txt_Campo2 on layout 0. It measures the label with TextRenderer.MeasureText and asserts that the width and height stay within the label. It also asserts that the font shrank, and that a size 0.2 points larger would overflow. EachLayoutShowsItsPlate repeats the same measurement inside its loop on layouts 1 and 4 for five rainbow rows. There it adds a Scuri check, because an empty or hidden row would also pass a pure size check.

The gap is in what text those layout checks see. The layout test never types anything, so on layouts 1 and 4 it only fits the default captions such as "PORTATA" and "CAPIENZA". Those are short words that probably fit at almost any size. A layout with its own font has to run the fit again on whatever the rows already hold. Nothing exercises that with a long caption, either typed before the layout change or typed while the layout is showing.

I want one new test for that path. It types long texts into txt_Campo1 and txt_Campo2 on layout 0, then switches to layout 1 and to layout 4. On each layout it checks that lbl_Campo1_Rainbow and lbl_Campo2_Rainbow still hold the typed text, that each fits its box, and that each paints dark pixels. Next it types a longer text into txt_Campo2 while layout 4 is showing and checks the same things. Last it switches back to layout 0 and checks both rows once more. That covers the refit that a layout change triggers, the fit that a keystroke triggers on a layout with its own font, and the return to the plain layout.

The text asserts matter as much as the size asserts. If a layout change reset the rows to their default captions, the fit checks would pass on the short defaults and prove nothing about the typed text. Asserting the exact strings first makes the fit assertions refer to the long text. This relies on a layout change keeping the rows' text. It probably does: TypingOnATricolorPlateReachesTheInput switches between layouts 5, 6 and 0 and still reads the values it typed or left in place.

Writing the size-plus-paint pair by hand a third time would spread the same four lines across three tests. It would also leave the comment about GDI measurement attached to one copy only. So I move the pair into a small static helper, Entra, next to Scuri. It takes the label and a name for the failure message, measures with TextRenderer, asserts the fit, and asserts Scuri(etichetta) > 0. The comments about GDI and about empty rows move into it, so they stay next to the lines they explain.

With the helper in place, the loop in EachLayoutShowsItsPlate becomes a single Entra(w.Ctrl<Label>(riga), riga) call. It makes the same two checks with the same row name as the message, so nothing is loosened there. The comment above the loop, "each row fits its box and shows", is still accurate.

TypingAnInputFillsEveryPlateAndFitsTheLabel keeps its check that the font shrank and its 0.2-point overflow check. Only the plain fit assertion is replaced by Entra. That adds the paint check for lbl_Campo2_Rainbow on layout 0, which tightens the test rather than loosening it. The overflow check still measures with TextRenderer, so I leave a short comment that it measures the same way the helper does.

I am not adding the 0.2-point "largest size that fits" check to the new test. The layout fonts on 1 and 4 probably use the same stepping fit, but I have nothing in these tests that shows their step or their starting size. I might only be able to prove an upper bound there. Fitting and painting are the properties a user of a printed plate depends on.

Here are concrete values. With "PORTATA MASSIMA CONSENTITA" typed into txt_Campo1 and the layout then set to 1, the present tests assert nothing about lbl_Campo1_Rainbow at all. The layout test only runs on the untouched default "PORTATA". Under the new test, the label must read "PORTATA MASSIMA CONSENTITA". TextRenderer.MeasureText of that text in the label's font must be no wider and no taller than the label, and Scuri must count at least one pixel with brightness below 0.6. On layout 1 the first caption is DodgerBlue, which the Scuri comment places at about 0.56, so it counts as dark. Typing "CAPIENZA MASSIMA PERSONE AMMESSE" into txt_Campo2 while layout 4 shows currently reaches no assertion. Now it must appear in lbl_Campo2_Rainbow and fit.

The edge cases are the two orders of events, typing before the layout change and typing after it, plus the switch back to layout 0. On layout 0 the fourth layout's font should give way to the default font's fit. Every check runs inside the usual Finestra using block, so the window closes after the test and nothing carries into the tests that follow.

@@ -56,11 +56,11 @@
                 Assert.Equal("CAPIENZA MASSIMA PERSONE", etichetta.Text);
                 Assert.Equal("CAPIENZA MASSIMA PERSONE", w.Ctrl<TextBox>("txt_Campo2_Tricolor").Text);
                 Assert.Equal("CAPIENZA MASSIMA PERSONE", w.Ctrl<TextBox>("txt_Campo2_Tricolor2").Text);
-                // TextRenderer measures with GDI, which is the default that Main sets for
-                // controls, so the size matches what the label draws.
-                Size misura = TextRenderer.MeasureText(etichetta.Text, etichetta.Font);
+                // Entra checks that the text fits the box and that some of it is painted.
                 Assert.True(etichetta.Font.Size < prima);
-                Assert.True(misura.Width <= etichetta.Width && misura.Height <= etichetta.Height);
+                Entra(etichetta, "lbl_Campo2_Rainbow");
+                // The step below is measured with TextRenderer too, the same GDI measure Entra
+                // uses.
                 // the fit grows the font as far as the box allows, up to the 0.1 point step
                 Size passo = TextRenderer.MeasureText(etichetta.Text, new Font(etichetta.Font.FontFamily, etichetta.Font.Size + 0.2F, etichetta.Font.Style));
                 // Example: if the fit stops at 10.0 points, text at 10.2 points must already
@@ -77,6 +77,39 @@
                 // Campo3_1 has no rainbow label, so its copy is checked on the second tricolor
                 // plate.
                 Assert.Equal("0042", w.Ctrl<TextBox>("txt_Campo3_1_Tricolor2").Text);
+            }
+        }
+
+        [Fact]
+        public void ATypedTextStillFitsOnTheLayoutsWithTheirOwnFont()
+        {
+            using (Finestra w = new Finestra())
+            {
+                // Layouts 1 and 4 set their own font and fit the rows again, but the layout test
+                // only sees the default captions. Long texts are typed first on layout 0, so the
+                // refit on each layout change has to handle them.
+                w.Ctrl<TextBox>("txt_Campo1").Text = "PORTATA MASSIMA CONSENTITA";
+                w.Ctrl<TextBox>("txt_Campo2").Text = "CAPIENZA MASSIMA PERSONE";
+                foreach (int layout in new[] { 1, 4 })
+                {
+                    w.Combo("cb_layout").SelectedIndex = layout;
+                    // The text asserts come first, so the fit below is proved on the typed text
+                    // and not on a default caption.
+                    Assert.Equal("PORTATA MASSIMA CONSENTITA", w.Ctrl<Label>("lbl_Campo1_Rainbow").Text);
+                    Assert.Equal("CAPIENZA MASSIMA PERSONE", w.Ctrl<Label>("lbl_Campo2_Rainbow").Text);
+                    Entra(w.Ctrl<Label>("lbl_Campo1_Rainbow"), "lbl_Campo1_Rainbow");
+                    Entra(w.Ctrl<Label>("lbl_Campo2_Rainbow"), "lbl_Campo2_Rainbow");
+                }
+
+                // a text typed while the layout's own font is showing is fitted as well
+                w.Ctrl<TextBox>("txt_Campo2").Text = "CAPIENZA MASSIMA PERSONE AMMESSE";
+                Assert.Equal("CAPIENZA MASSIMA PERSONE AMMESSE", w.Ctrl<Label>("lbl_Campo2_Rainbow").Text);
+                Entra(w.Ctrl<Label>("lbl_Campo2_Rainbow"), "lbl_Campo2_Rainbow");
+
+                // Back on layout 0 the rows leave the layout's font and must still fit.
+                w.Combo("cb_layout").SelectedIndex = 0;
+                Entra(w.Ctrl<Label>("lbl_Campo1_Rainbow"), "lbl_Campo1_Rainbow");
+                Entra(w.Ctrl<Label>("lbl_Campo2_Rainbow"), "lbl_Campo2_Rainbow");
             }
         }
 
@@ -135,12 +168,7 @@
                         // the layout's own font is fitted again: each row fits its box and shows
                         foreach (string riga in new[] { "lbl_Campo1_Rainbow", "lbl_Campo1_1_Rainbow", "lbl_Campo2_Rainbow", "lbl_Campo2_1_Rainbow", "lbl_Campo3_Rainbow" })
                         {
-                            Label etichetta = w.Ctrl<Label>(riga);
-                            Size misura = TextRenderer.MeasureText(etichetta.Text, etichetta.Font);
-                            Assert.True(misura.Width <= etichetta.Width && misura.Height <= etichetta.Height, riga);
-                            // Fitting in the box alone would also pass for an empty or invisible
-                            // row, so Scuri checks that some text was actually painted.
-                            Assert.True(Scuri(etichetta) > 0, riga);
+                            Entra(w.Ctrl<Label>(riga), riga);
                         }
                     if (i == 2)
                         Assert.Equal(new Point(10, 4), w.Ctrl<Label>("lbl_Campo1_Rainbow").Location);
@@ -148,6 +176,18 @@
                         Assert.Equal(new Size(600, 200), w.Ctrl<Panel>("pl_logoRainbow").Size);
                 }
             }
+        }
+
+        /// <summary>Asserts that a label's text fits its box and that some of it is painted.</summary>
+        static void Entra(Label etichetta, string riga)
+        {
+            // TextRenderer measures with GDI, which is the default that Main sets for controls,
+            // so the size matches what the label draws.
+            Size misura = TextRenderer.MeasureText(etichetta.Text, etichetta.Font);
+            Assert.True(misura.Width <= etichetta.Width && misura.Height <= etichetta.Height, riga);
+            // Fitting in the box alone would also pass for an empty or invisible row, so Scuri
+            // checks that some text was actually painted.
+            Assert.True(Scuri(etichetta) > 0, riga);
         }
 
         /// <summary>The dark pixels that a control paints.</summary>
